When the patient category list has to be fetched, because the table holds no listed categories yet or because the update list marks categories as needing a refresh, the page loses the patient's saved category. The saved choice is applied before the fetch finishes, so the list arrives with nothing ticked, and pressing Next asks the user to pick a category again even though one is already stored for this form. The saved category should appear selected once loading ends. A row the user tapped during loading should stay selected rather than be overridden.

The page marks the chosen category with the Extra4 column of CategoryMaster. On opening, every flag is cleared. If the form's first stored patient has a PatientCategory, the row with that PatCatCode gets Extra4 = 'true', and the list is re-queried so the tick shows. Next does not read listitems. It reads the flagged row back from the table with "Extra4 = 'true' and Extra1 = '0'". So whatever the table says when Next is pressed is what gets saved.

The constructor has two paths that fetch categories. One runs when the first query returns no Extra1 = '0' rows. The other runs when the "RTPCRPatientCategory" entry in App.requiredUpdatesList says "Y". Both call App.GetCategory() inside Device.InvokeOnMainThreadAsync and then reload the list. The existing comment already notes that the constructor returns before this work finishes. So the order of events is: queue the fetch, flag the saved category, reload the list, and only later run the fetch and reload again.

In the empty-table case that order defeats the restore. When the UPDATE runs, no listed row exists for it to flag. Later the fetch inserts the rows, and the reload shows them all as 'false'. In the update-"Y" case the fetch probably replaces or refills the category rows, and whatever it writes into Extra4 is not the saved flag. So the tick restored a moment earlier is probably lost as well. In both cases the visible result is an unticked list for a patient who already has a category. If the user presses Next without tapping, selectedCategories is empty and the page shows "Please select patient category!".

Take a concrete case. The saved PatientCategory is "C3" and the table has no listed rows when the page opens. Today the flags are cleared and listitems is empty, so the fetch is queued. The restore UPDATE with PatCatCode = 'C3' touches no listed row, and the list is reloaded empty. When the fetch completes, the reload shows every row as 'false'. After the fix, the fetch callback flags the saved category once the rows exist and then reloads. The list shows C3 ticked, and Next saves C3 without any tap.

The restore has to run again after each fetch, not just once in the constructor. I move the flagging into one private method and call it in three places: from the constructor as today, and from both fetch callbacks right after App.GetCategory() returns. The callbacks run after the constructor has finished, because they are queued and they also await the fetch first. By then the saved code needs to be somewhere they can read it. Today it lives in a local inside the restore block, so I keep it in a field on the page instead.

I use a field rather than reading App.Patient_Master_List again inside the callback. That list is static on App, and another page may overwrite it while the fetch is still running. The field captures the value for this page's form at construction time, and this page has no reason to see anything else.

The callback must not override what the user has done. The spinner covers the wait, but a tap can still reach the list. The tap handler sets the tapped row to 'true' and every other row to 'false'. If the restore set the saved row to 'true' unconditionally, two rows would be flagged and Next would pick whichever came back first. So the restore first queries for any flagged listed row using the same condition Next uses, and it does nothing if one exists.

That check covers the second example. Categories are flagged for update, the rows survive the fetch with their flags, and the user taps "C5" while loading. The callback finds C5 flagged and leaves it, so C5 stays the only ticked row. If instead the fetch rewrote the rows and dropped the tap, no row is flagged and the saved category comes back. That is better than an empty list.

The same check holds when both fetch paths fire, which happens with an empty table whose update entry is also "Y". The first callback to finish restores the flag and the second sees it and skips. In the constructor the check is harmless: every flag was cleared a few lines earlier, so no listed row is flagged and the restore goes ahead exactly as now. The method returns early when the saved code is null or empty, matching today's IsNullOrEmpty test. It keeps the apostrophe doubling, so a code like O'B still becomes the single literal 'O''B'.

The reload query appears five times with the same text. Three of those copies sit in the blocks I have to rewrite anyway: the two callbacks and the constructor restore. I move the query into a second private method that assigns listitems and sets CatDetailsList.ItemsSource. The tap handler uses it too. Today the tap handler sets ItemsSource without replacing listitems, which contradicts the field's own comment that it is replaced after every flag change. Using the shared method makes that comment true. Nothing else reads listitems after construction, so the only difference is that the field holds the same rows the list shows. The first query in the constructor stays inline because it runs before any flag change and decides whether to fetch.

I considered making the restore independent of timing by moving the patient lookup above the fetch branches. That moves code out of its current try blocks and changes which failures skip which steps. I also considered awaiting the fetch before the restore, but a constructor cannot await. Running the restore from the callbacks keeps every existing path and catch where it is and only adds the missing step at the point the rows actually exist.

Several things stay the same. The header comment describes when the flag is set, so it needs the new case and nothing more. The comment above the update-"Y" branch still says it triggers the same fetch and reload, which remains true. The constructor's "Re-queries so the restored flag appears in the list" comment stays above the shared reload call. The SQL text for flagging, the Extra1 = '0' filter and the case expression that normalises Extra4 are unchanged, so nothing stored or sent elsewhere changes. Next_Btn_Clicked is untouched.

A test should cover three situations. First, start with no listed categories and a patient whose PatientCategory is set, complete the fetch, and check that exactly that row has Extra4 = 'true' and that Next saves it. Second, with the update entry at "Y" and rows kept by the fetch, flag a different row before the callback runs and check that it is still the only flagged row afterwards. Third, with no saved category, check that the fetch leaves every row unflagged and Next still asks for a category.

@@ -2,7 +2,8 @@
  * Lets the user choose where a sample was collected and one patient category for the current form,
  * then saves both and moves to the next page. The CategoryMaster table's Extra4 column acts as the
  * selection flag. It is cleared when the page opens, set to 'true' for the patient's saved
- * category, and rewritten on each tap so only the tapped row is 'true'. After every flag change
+ * category (again after any category fetch, unless a row is already flagged), and rewritten on
+ * each tap so only the tapped row is 'true'. After every flag change
  * the list is re-queried from the table. Next reads the flagged row back, writes both codes with
  * UpdateCommunity and picks the following page from the patient's PatientSignCode.
  */
@@ -28,6 +29,11 @@
         /// both when restoring and when saving.
         /// </summary>
         List<SampleCollectedFrom> ListSammpleCollectedFrom;
+        /// <summary>
+        /// PatientCategory of the form's first stored patient, kept so the flag can be restored
+        /// again after a category fetch that finishes once the constructor has returned.
+        /// </summary>
+        string savedCategoryCode;
 
         public CommunityPage()
         {
@@ -72,10 +78,10 @@
                     {
                         Loading_activity.IsVisible = true;
                         await App.GetCategory();
-                        listitems = this.categoryMasterDatabase.GetCategoryMaster("select *," +
-                         "(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 " +
-                         "from CategoryMaster where Extra1 = '0'").ToList();
-                        CatDetailsList.ItemsSource = listitems;
+                        // The saved category was flagged before these rows were fetched, so it is
+                        // flagged again now that they exist.
+                        RestoreSavedCategory();
+                        ReloadCategoryList();
                         Loading_activity.IsVisible = false;
                     });
                 }
@@ -91,10 +97,9 @@
                         {
                             Loading_activity.IsVisible = true;
                             await App.GetCategory();
-                            listitems = this.categoryMasterDatabase.GetCategoryMaster("select *," +
-                                 "(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 " +
-                                 "from CategoryMaster where Extra1 = '0'").ToList();
-                            CatDetailsList.ItemsSource = listitems;
+                            // The fetch may have refilled the rows, so the saved flag is restored.
+                            RestoreSavedCategory();
+                            ReloadCategoryList();
                             Loading_activity.IsVisible = false;
                         });
                     }
@@ -123,19 +128,11 @@
                                 Picker_SampleCollectedFrom.SelectedIndex = ListSammpleCollectedFrom.FindIndex(x => x.CollectionPointCode == savedPatient.SampleCollectedFromCode);
                             }
 
-                            var savedCategoryCode = App.Patient_Master_List.ElementAt(0).PatientCategory;
-                            if (!string.IsNullOrEmpty(savedCategoryCode))
-                            {
-                                // Apostrophes are doubled so the code stays one SQL literal; for
-                                // example O'B becomes 'O''B'.
-                                this.categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = 'true' " +
-                                    "where PatCatCode = '" + savedCategoryCode.Replace("'", "''") + "'");
-                            }
+                            // Kept for the fetch callbacks above, which run after this constructor.
+                            savedCategoryCode = App.Patient_Master_List.ElementAt(0).PatientCategory;
+                            RestoreSavedCategory();
                             // Re-queries so the restored flag appears in the list.
-                            listitems = this.categoryMasterDatabase.GetCategoryMaster("select *," +
-                                "(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 " +
-                                "from CategoryMaster where Extra1 = '0'").ToList();
-                            CatDetailsList.ItemsSource = listitems;
+                            ReloadCategoryList();
                         }
                         catch
                         {
@@ -233,9 +230,39 @@
             var tappedCategory = e.Item as CategoryMaster;
             this.categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = case " +
                 "when PatCatCode = '" + tappedCategory.PatCatCode?.Replace("'", "''") + "' then 'true' else 'false' END");
-            CatDetailsList.ItemsSource = this.categoryMasterDatabase.GetCategoryMaster("select *," +
-                                "(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 " +
-                                "from CategoryMaster where Extra1 = '0'").ToList();
+            ReloadCategoryList();
+        }
+
+        /// <summary>
+        /// Flags the saved patient's category unless a listed row is already flagged, so a tap
+        /// made while categories were loading is kept. Apostrophes are doubled so the code stays
+        /// one SQL literal; for example O'B becomes 'O''B'.
+        /// </summary>
+        private void RestoreSavedCategory()
+        {
+            if (string.IsNullOrEmpty(savedCategoryCode))
+            {
+                return;
+            }
+            var flaggedCategories = this.categoryMasterDatabase.GetCategoryMaster("Select * from CategoryMaster where Extra4 = 'true' and Extra1 = '0'").ToList();
+            if (flaggedCategories.Any())
+            {
+                return;
+            }
+            this.categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = 'true' " +
+                "where PatCatCode = '" + savedCategoryCode.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Re-queries the categories with Extra1 = '0', turning a null or 'false' flag into 'false'
+        /// and any other value into 'true', and shows them.
+        /// </summary>
+        private void ReloadCategoryList()
+        {
+            listitems = this.categoryMasterDatabase.GetCategoryMaster("select *," +
+                "(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 " +
+                "from CategoryMaster where Extra1 = '0'").ToList();
+            CatDetailsList.ItemsSource = listitems;
         }
     }
 }
